Commands that legitimately run longer than ten minutes are treated as lost and handed out again, because the delivery timeout is fixed. Let operators set it in whole minutes with a `CommandDeliveryTimeoutMinutes` configuration value. Leaving it unset must keep ten minutes; zero or negative values must be rejected at startup.

The delivery timeout is a static `TimeSpan` of ten minutes, and the sweep subtracts it from the current time to get its cutoff. Nothing in the deployment can influence it. The class summary says a command goes back to Queued when no result arrives before the timeout, and the next check-in picks it up again. That suits a crashed agent, but an agent still working at minute eleven looks the same, so its command can run twice. How long is too long depends on the commands a site sends, so the operator should decide.

I take `IConfiguration` in the constructor and work out the timeout once. The service is registered with `AddHostedService<CommandTimeoutSweeper>()`, so the container supplies the extra argument and the registration stays as it is. Reading the value inside each sweep would pick up changes without a restart, but a bad value would then surface only once sweeping has begun. In the constructor it stops the service from being created. I leave `SweepInterval` fixed, since it only decides how promptly a stale command is noticed.

Suppose a sweep runs at 12:00 and a command was delivered at 11:45. Today the cutoff is 11:50, so the command counts as timed out. With the setting at 30 the cutoff becomes 11:30 and the command is left with its agent. With no setting the cutoff is still 11:50. A value of 0 would put the cutoff at the present moment and make practically every delivered command stale, and a negative one would put it in the future, so both throw an `InvalidOperationException` that names the setting. Text that is not a whole number already makes `GetValue` throw.

The summary states ten minutes as a fact, so it has to call that the default. Tests should pin down the unset case, a raised value that spares the 11:45 command, and the rejection of 0 and -5. Any test that constructs the sweeper directly will need to pass a configuration too; whether one exists still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Returns "Delivered-but-never-acked" commands to Queued once their
-/// delivery timeout (10 minutes) has elapsed. This covers an agent that
+/// delivery timeout (10 minutes by default, see
+/// <c>CommandDeliveryTimeoutMinutes</c>) has elapsed. This covers an agent that
 /// picked a command up from its check-in but crashed, was killed, or
 /// otherwise never reported a result before the timeout; the next check-in
 /// then picks the command up again.
@@ -18,15 +19,28 @@
 public class CommandTimeoutSweeper : BackgroundService
 {
     private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
-    private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromMinutes(10);
+    private const string DeliveryTimeoutKey = "CommandDeliveryTimeoutMinutes";
+    private const int DefaultDeliveryTimeoutMinutes = 10;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<CommandTimeoutSweeper> _log;
+    private readonly TimeSpan _deliveryTimeout;
 
-    public CommandTimeoutSweeper(IServiceScopeFactory scopeFactory, ILogger<CommandTimeoutSweeper> log)
+    public CommandTimeoutSweeper(
+        IServiceScopeFactory scopeFactory,
+        ILogger<CommandTimeoutSweeper> log,
+        IConfiguration configuration)
     {
         _scopeFactory = scopeFactory;
         _log = log;
+
+        // Zero or less would requeue commands that agents have only just picked up.
+        var minutes = configuration.GetValue(DeliveryTimeoutKey, DefaultDeliveryTimeoutMinutes);
+        if (minutes <= 0)
+        {
+            throw new InvalidOperationException($"{DeliveryTimeoutKey} must be greater than zero, but was {minutes}.");
+        }
+        _deliveryTimeout = TimeSpan.FromMinutes(minutes);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -57,7 +71,7 @@
         await using var scope = _scopeFactory.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
 
-        var cutoff = DateTimeOffset.UtcNow - DeliveryTimeout;
+        var cutoff = DateTimeOffset.UtcNow - _deliveryTimeout;
         // The time filter runs in memory after loading every Delivered row, so the cost grows with
         // all delivered commands, not only stale ones.
         var stale = (await db.Commands
